Some of the display rows have a part that can be blank: the extra text on a plan-board fact, and the date badge beside a departure in the live-trip schedule. Neither row tells a page whether that part is present, so a binding cannot hide it without a converter. Both rows should expose this directly, as other rows here do, with existing row construction unchanged.

These records exist so that a page can bind to finished strings. The header comment says that the only computation allowed is a flag derived from another field, so that an optional part can be shown or hidden without a converter. `PlanRow` and `ScheduleRow` don't get that help. `PlanRow` calls `Extra` optional and defaults it to empty text, and `ScheduleRow` describes `DepartsAt` as the date beside a time that isn't today's, feeding a small badge. Both are bare positional records, so a page can bind the text but has no boolean for the element that holds it. An empty badge or spacer can therefore keep its place in the layout.

I'll give each record one derived boolean, `HasExtra` and `HasDepartsAt`, true when the string has any length. A converter would go against what the header promises. Another way is an extra constructor argument, the way `TimeStop` takes `IsKey` and `IsLast`. Those two are facts the caller has to supply, though. Here the answer already sits in the string, and a second argument could contradict it. I'm leaving `TimeStop` alone: it doesn't describe `Gap` as optional, and it already carries `IsLast`.

Take a plan fact built as `new PlanRow("Payload", "900 lb")`. Today it yields an `Extra` of "" and nothing else to bind visibility to; with the flag, `HasExtra` is false. Passing "" explicitly, as the hand-over money rows do, gives the same false. With an `Extra` of "Gravel", the text is still "Gravel" and `HasExtra` is true. For a schedule row, a `DepartsAt` of "12 May" gives `HasDepartsAt` true, and "" gives false. I assume the code that fills the schedule leaves `DepartsAt` empty for a departure today; that still has to be checked, because a placeholder dash would count as present.

The parameter lists, their order and the default stay as they are, so existing construction compiles and carries the same values. Equality doesn't move either, since a computed property adds no backing field. The generated `ToString` does print public properties, so it will mention the new flags; that matters only if something parses that text, which is unlikely for display rows. A string of spaces counts as present. Null makes the flag throw when it is read, and since both parameters are non-nullable strings I'll state that in the comments and not hide it.

The header's count of two computed members becomes false, so I'll describe the rule there without a number. The `ScheduleRow` summary should also say when the badge appears. Tests should pin each flag for an omitted or empty string and for a filled one. The page markup probably still has to bind visibility to the flags before anything changes on screen.

@@ -1,7 +1,7 @@
 /*
  * Immutable display rows that pages bind to directly: every value arrives as an already formatted
- * string, so nothing is converted here. Only two members compute anything, each a flag derived
- * from another field so a binding can show or hide an optional part of a row without a converter.
+ * string, so nothing is converted here. The only computed members are flags, each derived from one
+ * other field of its row, so a binding can show or hide an optional part without a converter.
  * Defaulted parameters let callers omit tones, labels and ids, which fall back to "Muted", empty
  * text or null.
  */
@@ -38,12 +38,27 @@
 
 /// <summary>One labelled fact in the plan-board tile — the design's `PlanRow`, with an optional material-wear
 /// `Extra` (the road, plus the single strain the stop lands on).</summary>
-public sealed record PlanRow(string Label, string Value, string Extra = "");
+public sealed record PlanRow(string Label, string Value, string Extra = "")
+{
+    /// <summary>
+    /// True for any non-empty Extra, so a fact built without one can show its label and value alone;
+    /// Extra must not be null, since reading Length on null throws.
+    /// </summary>
+    public bool HasExtra => Extra.Length > 0;
+}
 
 /// <summary>One node on the drive rib — the design's `TimeStop`, without the map-position fields this port drops.</summary>
 public sealed record TimeStop(string Label, string Time, string Day, string Gap, bool IsKey, bool IsLast);
 
 /// <summary>One row of the live-trip schedule table — the design's `ScheduleRow`. Stop number, route, departs, chosen
 /// time, arrives by, and the status tone (Good / Amber / Muted / Red) that colors the chosen time; `DepartsAt` repeats
-/// the date beside a time that isn't today's, so the small badge is a straight binding.</summary>
-public sealed record ScheduleRow(string Stop, string Route, string Departs, string DepartsAt, string ArriveBy, string Tone);
+/// the date beside a time that isn't today's, so the small badge is a straight binding, and `HasDepartsAt` says
+/// whether there is a date for the badge to show.</summary>
+public sealed record ScheduleRow(string Stop, string Route, string Departs, string DepartsAt, string ArriveBy, string Tone)
+{
+    /// <summary>
+    /// True for any non-empty DepartsAt, so a departure with no date to repeat can hide the badge;
+    /// DepartsAt must not be null, since reading Length on null throws.
+    /// </summary>
+    public bool HasDepartsAt => DepartsAt.Length > 0;
+}
